In the tower heal pickup, OnEnter also spells out what every later heal tick does, so one-time pickup handling and repeated healing are hard to read apart. Separate the two so each can be followed alone, with healing behaviour unchanged.

OnEnter runs when something touches the pickup, but in its middle it defines a multi-line lambda, periodic, that belongs to a different moment: each tick of the buff. That body checks whether the tower is dead, rolls a rate between minHealRate and maxHealRate, truncates the product with maxHp and calls HealTarget. A reader following the pickup has to step over all of it, two levels deeper, before reaching the lines that set the buff's effect ids.

The lambda uses none of OnEnter's locals. It does not touch warrior or buff, and its own parameters effected, source and index are unused; it only reads members of the pickup. So it can become an ordinary method, HealTowerTick, with the same three parameters. I keep the periodic variable and its declared Action type and simply point it at the method, so whatever receives it further down still gets the same delegate type. Pulling out only the amount calculation would be smaller, but it would leave the dead-tower check and the heal call nested in OnEnter.

With the tick in its own method, the dead check can be an early return instead of a wrapping block. The order matters: a dead tower must still leave before Random.Range is called, so no random value is drawn for it. The delegate also still refers to the pickup component, as the lambda does, so tower and the two rates are read at each tick rather than copied on entry. That matters because ticks probably continue after the pickup itself is gone.

For a live tower with 5000 max HP and a rolled rate of 0.0625, the product is 312.5 and the heal is 312, under the present lines and the new ones alike. For a dead tower both heal nothing. A test should pin down those two cases, and that the heal stays within the configured rates.

@@ -80,6 +80,19 @@
         base.Start();
     }
 
+    void HealTowerTick(GameUnit effected, GameUnit source, int index)
+    {
+        // A tick heals nothing once the tower is dead.
+        if (tower.isDead)
+            return;
+
+        // The float Random.Range includes both ends. With the defaults, each tick heals 1%
+        // to 10% of max HP, for example 50 to 500 on a 5000 HP tower, truncated to an int.
+        float rate = UnityEngine.Random.Range(minHealRate, maxHealRate);
+        int healAmount = (int)(tower.maxHp * rate);
+        tower.HealTarget(tower, healAmount);
+    }
+
     public override void OnEnter(GameObject other)
     {
         GameUnit warrior = other.GetComponent<Warrior>();
@@ -96,18 +109,7 @@
         }
 
         GenericPeriodicBuff buff = tower.AddBuff<GenericPeriodicBuff>(warrior);
-        Action<GameUnit, GameUnit, int> periodic = (effected, source, index) =>
-        {
-            // A tick heals nothing once the tower is dead.
-            if (!tower.isDead)
-            {
-                // The float Random.Range includes both ends. With the defaults, each tick heals 1%
-                // to 10% of max HP, for example 50 to 500 on a 5000 HP tower, truncated to an int.
-                float rate = UnityEngine.Random.Range(minHealRate, maxHealRate);
-                int healAmount = (int)(tower.maxHp * rate);
-                tower.HealTarget(tower, healAmount);
-            }
-        };
+        Action<GameUnit, GameUnit, int> periodic = HealTowerTick;
 
         buff.appearEffectId = this.appearEffectId;
         buff.effectId = this.effectId;
